The ads manager hears which zone every provider's start and finish event belongs to, but it drops that zone before raising its own events. Code that shows ads in several zones, such as a rewarded zone and an interstitial zone, cannot tell which one just finished. It also cannot ask whether an ad is on screen right now.

The manager should offer start and finish notifications that carry the zone. It should also report the zone currently showing, or that nothing is showing. The existing zone-less events must keep working exactly as they do now.

Each provider raises its own events with a zone name. The constructor wires them into two protected virtual hooks, `OnAdsShowStartCall(string zoneName)` and `OnAdsShowFinishCall(bool adShown, string zoneName)`. The hooks then raise `OnAdsShowStart` and `OnAdsShowFinish`, and neither of those carries the zone, so the parameter is received and thrown away. The header comment states this openly: the manager's events go out "without the zone name".

This matters because the manager's API is built around zones. `GetAvaibleAdsId(zoneName)` and `ShowAds(id, zoneName)` both take one. A game that grants a reward only for the rewarded zone has to remember the zone it last asked for and hope the next finish belongs to it. The manager already knows the answer at the moment it raises the event.

Take a provider that fires started with "rewarded" and then finished with true and "rewarded". Today, subscribers get `OnAdsShowStart()` and then `OnAdsShowFinish(true)`, and "rewarded" reaches no one outside the hook. After the change the same two plain events still fire in the same order. Alongside them, a zoned start event receives "rewarded" and a zoned finish event receives true and "rewarded". Between the two calls the manager reports "rewarded" as the showing zone. After the finish it reports that nothing is showing.

I am not changing the signatures of the two existing events. Anything subscribed with a parameterless handler or a bool handler would stop compiling, and the task requires those subscribers to keep getting what they get today. So I add two new events next to the old ones: an `Action<string>` for start and an `Action<bool, string>` for finish.

The code also offers another route: a subclass could override the hooks and raise its own zoned events. Every subclass would then repeat the same few lines, and a subclass that forgot would silently lose the zone. The hooks live in the base class and already receive the zone, so that is the natural single place to raise the zoned events.

For the new events I use plain null checks rather than `.Call()`. The file only uses `.Call` on an `Action` and an `Action<bool>`. I do not want to rely on it existing for the string and two-argument delegate types.

For the "what is showing" part, I keep a private zone string and a separate bool. The start hook sets them and the finish hook clears them. I set the state before raising the events. That way a subscriber on the start event sees the showing zone, and a subscriber on the finish event already sees nothing showing. This matters for a handler that immediately tries to show the next ad.

I keep the bool separate from the string because a provider may report a null zone. With a null zone, inferring "showing" from a non-null string would report nothing on screen while an ad actually is. `IsAdsShowing` therefore reads the bool, and `ShowingZone` just returns whatever zone arrived.

There are a few edge cases. If two providers overlap, the last start wins, and any finish clears the state. Providers are probably never shown concurrently, so that is acceptable. `Clear()` tears the providers down. After that, a pending finish probably never arrives, so `Clear()` also resets the showing state; otherwise `IsAdsShowing` could stay true forever. Subclasses that override the hooks now have to call the base implementation to keep the zoned events and the showing state correct. I note that in the hook's doc comment. Whether the existing subclasses override these hooks still has to be checked. The ones I know of override the factory and add their own `Clear` and `ShowAds(string)` members. The new members use fresh names, so none of that collides.

The header comment has to change, since "without the zone name" would no longer be the whole truth. A test should pin down several things. Nothing is showing and the zone is null before any event. After a provider fires started with "rewarded", the showing zone is "rewarded", `IsAdsShowing` is true, and the zoned start event received "rewarded". After finished with false and "rewarded", both plain and zoned finish events fired with false, and nothing is showing. `Clear()` during a show resets the state. A null zone on start still counts as showing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of ad providers sorted by ascending priority value. Callers find the first provider
  * that has an ad for a zone and then show it by that index. Each provider's start and finish
- * events go through two protected virtual hooks, which raise this manager's own events without the
- * zone name.
+ * events go through two protected virtual hooks, which raise this manager's own events: the plain
+ * ones without the zone name and the zoned ones with it. The zone of the ad currently on screen is
+ * kept from its start event until its finish event arrives.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,19 @@
 
         public event System.Action OnAdsShowStart;
         public event System.Action<bool> OnAdsShowFinish;
+
+        /// <summary>
+        /// Same as OnAdsShowStart, but carries the zone the ad was shown for.
+        /// </summary>
+        public event System.Action<string> OnAdsShowStartInZone;
+
+        /// <summary>
+        /// Same as OnAdsShowFinish, but carries the zone the ad was shown for.
+        /// </summary>
+        public event System.Action<bool, string> OnAdsShowFinishInZone;
+
+        private string mShowingZone;
+        private bool mIsShowing;
 
         // note: list is const, it shouldn't changed
         private List<IAdsImplementation> mAdsByPriority;
@@ -42,6 +56,8 @@
             for (int i = 0; i < mAdsByPriority.Count; i++) {
                 mAdsByPriority[i].Clear();
             }
+            mShowingZone = null;
+            mIsShowing = false;
         }
 
 
@@ -67,16 +83,41 @@
         }
 
         /// <summary>
+        /// Zone of the ad that has started and not finished yet, or null when nothing is showing.
+        /// </summary>
+        public string ShowingZone {
+            get { return mShowingZone; }
+        }
+
+        /// <summary>
+        /// True between an ad's start and finish events.
+        /// </summary>
+        public bool IsAdsShowing {
+            get { return mIsShowing; }
+        }
+
+        /// <summary>
         /// Sending events
         /// To be callable for any ad. For correct processing all events should use it.
+        /// Overrides should call base so the zoned events and ShowingZone stay correct.
         /// </summary>
         /// <param name="zoneName"></param>
         protected virtual void OnAdsShowStartCall(string zoneName) {
+            mShowingZone = zoneName;
+            mIsShowing = true;
             OnAdsShowStart.Call();
+            if (OnAdsShowStartInZone != null) {
+                OnAdsShowStartInZone(zoneName);
+            }
         }
 
         protected virtual void OnAdsShowFinishCall(bool adShown, string zoneName) {
+            mShowingZone = null;
+            mIsShowing = false;
             OnAdsShowFinish.Call(adShown);
+            if (OnAdsShowFinishInZone != null) {
+                OnAdsShowFinishInZone(adShown, zoneName);
+            }
         }
 
         private void AddListenersToAd(IAdsImplementation ad) {
